Calling LoadingScreen.Load with nothing to load wrecks the game state. An empty list, a list of only nulls, or a null array still makes every current screen exit. The loading screen then either removes itself and leaves an empty screen stack (a blank, unresponsive game) or crashes later in Update. Such a call should be refused up front, with the existing screens left untouched.

Load works in a fixed order. It first calls ExitScreen on every screen the manager holds, then creates the loading screen and adds it. Update later removes the loading screen and adds each non-null entry of screensToLoad. Nothing checks that there is anything to add. If the caller passes no screens, screensToLoad is an empty array. If the caller passes only nulls, every entry is skipped by the `screen != null` test. Either way the loading screen removes itself and adds nothing. The manager ends up with zero screens, so nothing draws and nothing handles input. A null array is worse: Load accepts it, the old screens still exit, and the crash comes later as a NullReferenceException in the foreach inside Update. By then the menus are already gone.

Some examples. Load(sm, false, null) with no screens: today the menus fade out, no "Loading..." caption is drawn because loadingIsSlow is false, and the stack ends empty. Load(sm, false, null, (GameScreen)null) gives the same outcome through the null-skipping branch. Load(sm, false, null, null) binds null to the params array and fails later in Update. With the new check, all three throw ArgumentException from Load before any ExitScreen call, so the caller's screens stay exactly as they were. Load(sm, false, null, null, new MainMenuScreen()) still works, because one real screen is present and the existing comment promising that null entries are skipped stays true.

The check belongs in Load and not in Update. Update runs only after the old screens have finished transitioning off. Any guard there can only choose how to fail, with nothing left to fall back to. Rejecting the call before the exit loop is the only point where nothing has been lost yet. The constructor is private and only Load creates the screen, so one guard at that entry covers every path. I put the scan in a small static helper so Load reads plainly. The helper returns false for a null array and true as soon as it finds a non-null screen, which mirrors the condition Update uses to decide what to add.

Callers in the program all pass at least one screen: MainMenuScreen, GameplayScreen, BackgroundScreen, NextLevelScreen, a logo screen, or a local screen variable. Their behaviour does not change unless one of those variables is actually null at run time. That is probably never the case. If it were, the game would already end on an empty stack today, so an early exception is the intended difference. The exception names screensToLoad as the parameter, and its message states that at least one non-null screen is required.

A test should check three things. An empty call, an all-null call and a null array each throw ArgumentException. After the throw, GetScreens returns the same screens as before, with none of them exiting. A mixed list of a null and a real screen still produces exactly that real screen once the load completes.

@@ -61,6 +61,15 @@
                                 PlayerIndex? controllingPlayer,
                                 params GameScreen[] screensToLoad)
         {
+            // Refuse a load that would leave nothing behind. This is checked before the
+            // current screens are told to exit, so a bad call leaves them in place instead
+            // of ending with an empty screen stack.
+            if (!HasScreenToLoad(screensToLoad))
+            {
+                throw new ArgumentException(
+                    "At least one non-null screen must be given to load.", "screensToLoad");
+            }
+
             // Tell all the current screens to transition off.
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
@@ -73,6 +82,26 @@
             // Added after every existing screen has been told to exit, so once those have
             // finished, this is the only screen left for Draw to count.
             screenManager.AddScreen(loadingScreen, controllingPlayer);
+        }
+
+
+        /// <summary>
+        /// Tells whether the list holds at least one screen that Update would add. A null
+        /// array or one holding only null entries would otherwise leave the screen manager
+        /// with no screens at all once the loading screen removes itself.
+        /// </summary>
+        static bool HasScreenToLoad(GameScreen[] screensToLoad)
+        {
+            if (screensToLoad == null)
+                return false;
+
+            foreach (GameScreen screen in screensToLoad)
+            {
+                if (screen != null)
+                    return true;
+            }
+
+            return false;
         }
 
 
